The login and create-account replies only give a raw result byte, so every caller must know and repeat that 0 means success. Both replies should offer a plain yes/no answer to "did the server accept this?", so callers stop comparing against a magic number.

GameMsg_S2C_LoginResult and GameMsg_S2C_CreateAccountResult each decode one byte into m_nResult and then the error text. The only meaning the class comments give to that byte is that 0 is success. Everything else, such as the 3 a test pairs with "wrong password", is a server-side detail. So each caller that needs the outcome has to check for 0 by hand. The login example prints the raw number, and the tests compare against literal values. Any callback that branches on the outcome has to repeat `m_nResult == 0`, with the meaning of the zero living only in a comment.

I want to add a read-only boolean property, IsSuccess, to both result classes. It returns true exactly when m_nResult is 0. I considered an enum of result codes, but this code defines no codes other than 0. Inventing names for the others would mean guessing at server behaviour. Changing the type of m_nResult would also break callers that compare it as a byte. A computed property keeps the public field and the decode order exactly as they are. That leaves the wire format untouched. It puts the one documented rule in a single place per message.

The property reads the field each time rather than caching it. So it always agrees with whatever doDecode last stored, or with what a caller assigned directly. One edge case follows: a freshly constructed message that has not been decoded has m_nResult at its default 0, so IsSuccess is true there too. That matches the field's current default, and callers only see these objects after decoding. The class comments stay correct. The request classes need nothing.

For example, a reply whose first byte is 3, followed by "wrong password", decodes today to m_nResult 3, and a caller must know that 3 is not 0. With the change it also reports IsSuccess false. A create-account reply with byte 0 gives m_nResult 0 and IsSuccess true. A test should pin both cases for each message type, and check that m_nResult and m_strError still hold the decoded values.

@@ -36,6 +36,14 @@
         public GameMsg_S2C_LoginResult()
             : base(GameMsgType.MSG_ACCOUNT_LoginResult)
         {
+        }
+
+        /// <summary>
+        /// True when the server accepted the login (result code 0).
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nResult == 0; }
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
@@ -85,6 +93,14 @@
         {
         }
 
+        /// <summary>
+        /// True when the server created the account (result code 0).
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nResult == 0; }
+        }
+
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nResult = DataIn.GetByte();
